On the two supplementary-entry forms, for the branch refund list and the foreign-trade refund summary, nothing shows that a field has been changed since the batch was loaded. Picking another batch or pressing cancel reloads the row, so typed values can be lost unnoticed. When a batch is chosen and an entry field changes, the message line should read 有未保存的修改. Reloading should clear it. No dialog is wanted.

Both forms build one `reload` handler and attach it to the batch combo's `SelectedIndexChanged` and to the cancel button's `Click`. It calls `BatchRowEditor.Load` for the current month and batch, then sets `skyLabel_msg.Text` to an empty string. Nothing in this wiring reacts when the user types into an entry field. The message line therefore keeps whatever it last held, and the user has no sign that moving to another batch will, as the `Load` call implies, refill the fields over what was typed.

I want the message line itself to carry the hint, driven by `TextChanged` on each entry field. The order inside `reload` makes this simple. Filling the fields from code probably raises `TextChanged` as well, so the hint may be set for a moment during `Load`, but the statement after it clears the label. No separate loading flag is needed. A confirmation box on batch change would protect the input more strongly, but it would interrupt every switch. The test project also opens `frmSC_TSSB_HZBFB_SUB` by name inside a `using` block, and a modal prompt is a poor fit for that. I list the fields explicitly instead of walking the container's children, so the hint covers exactly the `ctr_` boxes, not the month box or any other text box on the form.

Take a chosen batch "001" whose `ctr_sc_tssb_hzbfb__bz` loads as "A", with the message line empty. Changing it to "AB" today leaves the line empty. With the new wiring it reads 有未保存的修改, and pressing cancel runs `reload`, which ends with the line empty again. On the other form, changing `ctr_wm_tssb_hzb__qtpzzs` from "3" to "5" behaves the same way.

With no batch chosen, `CurrentPC` is empty and there is no row the input could belong to, so the handler leaves the line alone. Typing a value and then typing the old one back still shows the hint, because I do not compare with the loaded row; that errs on the safe side. The save click handler probably writes its result to the same label after the save call returns, in which case that result replaces the hint, and the next keystroke brings the hint back. The cost is that a message about a rejected value also gives way once the user starts correcting it, but another save would report it again. That handler still has to be checked for this order.

A test should choose a batch, change one field and expect the hint, then press cancel and expect an empty line. It should also switch batches after a change and expect an empty line, since that is where a wrong order between filling and clearing would show. A last case types with no batch chosen and expects the message line to stay as it was. Both forms need these cases, because each wires its own list of fields.

@@ -189,6 +189,25 @@
             this.skyGroupBox1.Controls.Add(this.panel1);
             BatchRowEditor.LayFrame(this, this.skyGroupBox1, out this.gbCondition, out this.lblCurrentSbny, out this.txtCurrentSbny, out this.lblCurrentPc, out this.combCurrentPc,
                 out this.pnlSplit0, out this.skyPanel1, out this.skyLabel_msg, out this.skybtn_save, out this.skybtn_cancel, out this.skybtn_exit);
+            // 已选批次时,改动任一补录项即提示尚未保存;reload 填值之后会清空该提示
+            System.EventHandler touched = delegate
+            {
+                if (CurrentPC != "")
+                {
+                    skyLabel_msg.Text = "有未保存的修改";
+                }
+            };
+            MyTextBox[] fields =
+            {
+                this.ctr_sc_tssb_hzbfb__qtpz_zs, this.ctr_sc_tssb_hzbfb__ysfw_htdjz_zs, this.ctr_sc_tssb_hzbfb__ysfw_yfsj_fp_zs, this.ctr_sc_tssb_hzbfb__dljkbgd_zs,
+                this.ctr_sc_tssb_hzbfb__dq_shytse, this.ctr_sc_tssb_hzbfb__sqjz_mdtdje, this.ctr_sc_tssb_hzbfb__sqjz_bydkdje, this.ctr_sc_tssb_hzbfb__bz,
+                this.ctr_sc_tssb_hzbfb__blzd1, this.ctr_sc_tssb_hzbfb__blzd2, this.ctr_sc_tssb_hzbfb__blzd3, this.ctr_sc_tssb_hzbfb__blzd4,
+                this.ctr_sc_tssb_hzb__bz, this.ctr_sc_tssb_hzb__blzd1, this.ctr_sc_tssb_hzb__blzd2, this.ctr_sc_tssb_hzb__blzd3, this.ctr_sc_tssb_hzb__blzd4
+            };
+            foreach (MyTextBox field in fields)
+            {
+                field.TextChanged += touched;
+            }
             System.EventHandler reload = delegate { BatchRowEditor.Load(SqlHelper, this, txtCurrentSbny.Text, CurrentPC, -1); skyLabel_msg.Text = ""; };
             this.combCurrentPc.SelectedIndexChanged += reload;
             this.skybtn_cancel.Click += reload;
@@ -310,6 +329,23 @@
                 this.skyLabel9, this.ctr_wm_tssb_hzb__blzd3, this.skyLabel10, this.ctr_wm_tssb_hzb__blzd4);
             BatchRowEditor.LayFrame(this, this.skyGroupBox1, out this.gbCondition, out this.lblCurrentSbny, out this.txtCurrentSbny, out this.lblCurrentPc, out this.combCurrentPc,
                 out this.pnlSplit0, out this.skyPanel1, out this.skyLabel_msg, out this.skybtn_save, out this.skybtn_cancel, out this.skybtn_exit);
+            // 已选批次时,改动任一补录项即提示尚未保存;reload 填值之后会清空该提示
+            System.EventHandler touched = delegate
+            {
+                if (CurrentPC != "")
+                {
+                    skyLabel_msg.Text = "有未保存的修改";
+                }
+            };
+            MyTextBox[] fields =
+            {
+                this.ctr_wm_tssb_hzb__ckqtpzzs, this.ctr_wm_tssb_hzb__qtpzzs, this.ctr_wm_tssb_hzb__bcsbzlce, this.ctr_wm_tssb_hzb__bz,
+                this.ctr_wm_tssb_hzb__blzd1, this.ctr_wm_tssb_hzb__blzd2, this.ctr_wm_tssb_hzb__blzd3, this.ctr_wm_tssb_hzb__blzd4
+            };
+            foreach (MyTextBox field in fields)
+            {
+                field.TextChanged += touched;
+            }
             System.EventHandler reload = delegate { BatchRowEditor.Load(SqlHelper, this, _sbny, CurrentPC, scale); skyLabel_msg.Text = ""; };
             this.combCurrentPc.SelectedIndexChanged += reload;
             this.skybtn_cancel.Click += reload;
